Code that shows the current stage list has no way to learn that another list has been selected; it can only read Stages.Current again. Let interested code be told, with the new list, when the selection really changes, so that displays need not poll or go stale.

SetCurrentStageList(StageList) takes any non-null list and stores it in current, and that is all it does. Nobody hears about it. StageCounterUI reads Stages.Current.MaxStageNumber, and EventMapTheme and MapPath also take their data from Stages.Current, so each of them is right only for the moment at which it reads. Whoever switches lists must know which displays to refresh, or the displays must keep asking.

I put a static event, CurrentChanged, on Stages and raise it from this overload, because this is where the field is assigned on a switch. The overload that takes a track and a name probably ends up here as well, which is worth confirming. Raising it from callers instead would spread the duty over every place that switches. The argument is the new list, so a listener can use it directly. I assign current before raising, so a listener that reads Stages.Current gets the same list as its argument.

The condition also needs a comparison with the present list, or selecting the same list twice would trigger pointless refreshes. I compare with the field current and not with the Current property, since the getter may load data and a setter should not start that. The consequence is that if current is still null, the first selection counts as a change. With list A current, passing B today stores B silently; afterwards it stores B and calls listeners once with B. Passing A today stores A again; afterwards nothing is assigned or raised, and current is A either way. Null is still ignored.

With no subscribers the delegate is null, so I copy it to a local and check it before the call. An exception from a listener reaches whoever switched the list, but by then the switch has taken place. Because the event is static, it keeps its subscribers alive until they unsubscribe, and the comment should say so. A test should pin down one call for a real switch, none for a repeat or for null, and that Stages.Current already equals the argument inside the listener.

@@ -14,6 +14,12 @@
     public static class Stages
     {
         #region Public API
+        // Raised after SetCurrentStageList has switched to a different list, with the new list as
+        // argument; Current already returns that list by then. Selecting the list that is already
+        // current raises nothing, and neither does the lazy first load. The event is static, so
+        // subscribers with a shorter life must unsubscribe.
+        public static event System.Action<StageList> CurrentChanged;
+
         public static StageList Current
         {
             get
@@ -80,9 +86,14 @@
 
         public static void SetCurrentStageList(StageList stageList)
         {
-            if (stageList != null)
+            // Compare with the field, not the property, so that selecting a list never runs Init.
+            // If nothing is current yet, the first selection counts as a change.
+            if (stageList != null && stageList != current)
             {
-                current = stageList;          
+                current = stageList;
+
+                System.Action<StageList> handler = CurrentChanged;
+                if (handler != null) handler(stageList);
             }
         }
 
